On a monitor rule, the severity and the DataOut condition text describe the same thing but are only matched once, in the constructor. Setting Severity later leaves DataOut holding the old condition. Writing a severity condition into DataOut leaves Severity unchanged. A rule can then say one severity in its enum and filter on another in its text.

The two should stay in step: changing the severity should rewrite the condition, and writing the standard condition should update the severity. Callers also need a way to tell whether DataOut still matches Severity, and to build or read that condition text the same way the rule does.

Today the constructor takes thirty-one positional arguments and copies them into auto-properties. It ignores the dataOut argument and instead formats "plugin_lannoto_alerts.severity = {0}" with the integer value of severity. After that, DataOut and Severity are two unrelated auto-properties. The doc comment on Severity even admits that setting it after construction does not rewrite DataOut, so the two can differ. The header comment says the same for all properties. The drift is real and documented, not hypothetical.

The cause is simple. The link between the two values lives in one line of the constructor and nowhere else. Any code that adjusts a rule's severity after building it, for example to escalate a rule, has to remember to rebuild the condition string by hand. It has to use the exact format the constructor uses. Nothing in the class helps it do that, because the format string sits inline in the constructor.

I want the relationship to be a property of the object, not of the moment of construction. Severity gets a backing field, and its setter writes both the field and the formatted condition into DataOut's backing field. DataOut also gets a backing field. Its setter always stores the text as given. When that text is exactly the standard condition for a defined ConnectWiseSeverity, the setter also sets the severity field. Any other text, including null or a hand-written condition with extra clauses, is stored verbatim and leaves Severity alone. That keeps DataOut usable for custom conditions, which the rule table probably allows, while the common case stays consistent.

I considered making DataOut read-only and always computed from Severity. That would remove drift entirely, but it would break any code that assigns DataOut today. DataOut's public setter is part of the class's surface and may be relied on elsewhere, so I keep it writable. I also considered honouring the dataOut constructor argument. That would change what existing callers get: the global information and warning monitor definitions build rules through this constructor and currently receive the severity condition in DataOut. Those results must not change. So the argument stays ignored, and the constructor's doc comment now says so plainly, since that is one more trap in a long positional list.

The formatting moves into a public static FormatSeverityCondition. It builds the text from a private prefix constant and "{0}" with the same string.Format call and the same (int) cast as before. For the same severity, the output is therefore character for character what the constructor produces today. The reverse direction goes into a public static TryParseSeverityCondition. Both are public so that code building or inspecting rule conditions elsewhere can use the one definition instead of copying the literal.

Parsing is deliberately strict. The text must start with the prefix (ordinal comparison), and the remainder must parse as an integer with the invariant culture. The cast value must satisfy Enum.IsDefined. Finally, formatting the parsed severity must reproduce the input exactly. The round-trip check rejects forms like "plugin_lannoto_alerts.severity = 03", a trailing space, or " 3" with a leading space, even though int.TryParse would accept some of them. It also covers the case where ConnectWiseSeverity has a smaller underlying type than int. There, a large number would wrap when cast, and the reformatted text would no longer match. I pass the cast enum value to Enum.IsDefined rather than the raw int, because passing an int for a non-int-based enum throws. If the enum is a flags enum, combined values are probably not "defined" and so would not sync back. That is acceptable: the text is still stored, and Severity simply stays where it was.

In the constructor I drop the inline DataOut assignment and let the existing final assignment, this.Severity = severity, fill both fields. Nothing between the two points reads DataOut, so the order of initialisation does not matter for the result. The comment that explained the derivation is rewritten to point at that assignment and keeps its example of a value of 3.

I also add IsDataOutFromSeverity. It compares DataOut ordinally with the standard condition for the current Severity. It returns true right after construction or after setting Severity, or after writing the standard text into DataOut. It returns false once a different condition has been written into DataOut. This gives callers the drift check that the old comment only warned about. Without it, anyone wanting to know whether a rule's condition was hand-edited would have to copy the format string.

Here is an example under the present lines. Construct a rule with a severity whose underlying value is 3, then assign Severity a value whose underlying value is 1. DataOut still reads "plugin_lannoto_alerts.severity = 3" while Severity says 1. Under the new lines, the same steps leave DataOut at "plugin_lannoto_alerts.severity = 1", and IsDataOutFromSeverity is true.

A second example goes the other way. Assign DataOut the text "plugin_lannoto_alerts.severity = 1" to a rule built with severity 3. Today Severity stays 3. With the change, Severity becomes the enum member with value 1, provided the enum defines one. If DataOut instead receives "plugin_lannoto_alerts.severity = 1 AND x = 2", the text is stored unchanged, Severity stays 3, and IsDataOutFromSeverity is false.

There are a few edge cases. Setting DataOut to null stores null and leaves Severity untouched; the parser returns false for null before calling StartsWith. Setting Severity after a custom DataOut deliberately overwrites the custom text, and the Severity doc comment says so, because the severity is the more specific intent. Formatting still uses the current culture through string.Format, exactly as before, so I do not change the stored text for any culture. The parser uses the invariant culture and then relies on the round trip to reject anything that does not match the formatted form.

Outside the class, nothing needs to change. Every constructor call compiles as before and gets the same DataOut, and the property names and types are unchanged. The new System.Globalization import is needed for NumberStyles and CultureInfo. Both header comments need updating, because "not checked against each other" and "does not rewrite DataOut" would otherwise be false for this pair.

Tests should pin down the following:
- Construction yields the same DataOut text as today for a couple of severities.
- Setting Severity rewrites DataOut.
- Writing the canonical text into DataOut updates Severity.
- Non-canonical variants such as a leading zero, extra whitespace or extra clauses leave Severity unchanged and make IsDataOutFromSeverity false.
- Null is accepted.
- TryParseSeverityCondition returns false for an integer that is not a defined member.
- FormatSeverityCondition and TryParseSeverityCondition round-trip every defined ConnectWiseSeverity value.

@@ -2,10 +2,13 @@
  * Holds every column of one monitor rule as typed values. A single constructor fills them all from
  * thirty-one positional arguments given in the same order as the properties are declared. Every
  * argument is copied as given except for one, DataOut, which the constructor derives from the
- * severity. All properties stay writable, so values set after construction are not checked against
- * each other.
+ * severity. Severity and DataOut stay linked afterwards: setting Severity rewrites DataOut, and
+ * writing the standard severity condition to DataOut sets Severity. Any other DataOut text is kept
+ * as given. The remaining properties stay writable, so values set after construction are not
+ * checked against each other.
  */
 using System;
+using System.Globalization;
 using WelleRix.Plugins.LabTech.Contracts.Enums.Common;
 
 namespace WelleRix.Plugins.LabTech.Contracts.Data
@@ -13,9 +16,20 @@
     public class MonitorRuleset
     {
         /// <summary>
+        /// Text that precedes the severity's integer value in the condition held by DataOut.
+        /// </summary>
+        private const string SeverityConditionPrefix = "plugin_lannoto_alerts.severity = ";
+
+        private string dataOutText;
+
+        private ConnectWiseSeverity severityValue;
+
+        /// <summary>
         /// Most parameters are int or string, so the compiler cannot catch two swapped positions.
         /// The order here is locationId, clientId, computerId, which differs from
         /// IDatabaseProvider.AddAlert's clientId, computerId, locationId.
+        /// The dataOut argument is not used: DataOut always starts as the standard severity
+        /// condition for the given severity.
         /// </summary>
         public MonitorRuleset(string name,
             int locationId,
@@ -61,10 +75,9 @@
             this.Interval = interval;
             this.Where = where;
             this.What = what;
-            // DataOut is built from severity, not from the dataOut argument: the enum's integer
-            // value is written into the text, so a severity whose underlying value is 3 yields
-            // "plugin_lannoto_alerts.severity = 3".
-            this.DataOut = string.Format("plugin_lannoto_alerts.severity = {0}", (int) severity);
+            // DataOut is not taken from the dataOut argument; it is filled by the Severity
+            // assignment at the end, which writes the enum's integer value into the text, so a
+            // severity whose underlying value is 3 yields "plugin_lannoto_alerts.severity = 3".
             this.Comparor = comparor;
             this.DataIn = dataIn;
             this.LastScan = lastScan;
@@ -82,6 +95,7 @@
             this.AgentDefaultGuid = agentDefaultGuid;
             this.WarningCount = warningCount;
             this.DeviceId = deviceId;
+            // Also sets DataOut to the standard severity condition.
             this.Severity = severity;
         }
 
@@ -109,7 +123,24 @@
 
         public string What { get; set; }
 
-        public string DataOut { get; set; }
+        /// <summary>
+        /// The condition text of the rule. Writing the standard severity condition, exactly as
+        /// FormatSeverityCondition produces it for a defined ConnectWiseSeverity, also sets
+        /// Severity. Any other text, including null, is kept as given and leaves Severity unchanged.
+        /// </summary>
+        public string DataOut
+        {
+            get { return this.dataOutText; }
+            set
+            {
+                this.dataOutText = value;
+                ConnectWiseSeverity parsed;
+                if (TryParseSeverityCondition(value, out parsed))
+                {
+                    this.severityValue = parsed;
+                }
+            }
+        }
 
         public int Comparor { get; set; }
 
@@ -146,9 +177,67 @@
         public int DeviceId { get; set; }
 
         /// <summary>
-        /// Holds the enum itself. Setting it after construction does not rewrite DataOut, so the
-        /// two can differ.
-        /// </summary>
-        public ConnectWiseSeverity Severity { get; set; }
+        /// Holds the enum itself. Setting it also rewrites DataOut to the standard severity
+        /// condition, replacing any text that was written to DataOut before.
+        /// </summary>
+        public ConnectWiseSeverity Severity
+        {
+            get { return this.severityValue; }
+            set
+            {
+                this.severityValue = value;
+                this.dataOutText = FormatSeverityCondition(value);
+            }
+        }
+
+        /// <summary>
+        /// True when DataOut holds exactly the standard condition for the current Severity, false
+        /// when a different text has been written to DataOut since Severity was last set.
+        /// </summary>
+        public bool IsDataOutFromSeverity
+        {
+            get
+            {
+                return string.Equals(this.dataOutText, FormatSeverityCondition(this.severityValue), StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Builds the standard condition for a severity by writing the enum's integer value after
+        /// the prefix.
+        /// </summary>
+        public static string FormatSeverityCondition(ConnectWiseSeverity severity)
+        {
+            return string.Format(SeverityConditionPrefix + "{0}", (int) severity);
+        }
+
+        /// <summary>
+        /// Reads the severity back from a standard condition. Succeeds only when the text is
+        /// exactly what FormatSeverityCondition gives for a defined ConnectWiseSeverity.
+        /// </summary>
+        public static bool TryParseSeverityCondition(string condition, out ConnectWiseSeverity severity)
+        {
+            severity = default(ConnectWiseSeverity);
+            if (condition == null || !condition.StartsWith(SeverityConditionPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int value;
+            if (!int.TryParse(condition.Substring(SeverityConditionPrefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            ConnectWiseSeverity candidate = (ConnectWiseSeverity) value;
+            if (!Enum.IsDefined(typeof(ConnectWiseSeverity), candidate)
+                || !string.Equals(FormatSeverityCondition(candidate), condition, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            severity = candidate;
+            return true;
+        }
     }
 }
